One bad answer can block every mystery box queued behind it. If info arrives for a requested box that has left the data tree, or if a waiting callback throws, the queue stops for good. If the box is no longer an admin panel box, the same query is sent over and over. Neither dropped case is logged.

Any answer to a requested box should settle that request and let the next box proceed. Requests that cannot be fulfilled should be logged locally and remotely, without running their callbacks. A throwing callback should be logged rather than reach the event's sender, and the remaining callbacks should still run.

The queue depends on two pieces of state, the pending list and mCurrentQuery. StartNextQuery always takes the first entry, and an entry leaves only when HandleOnMysteryBoxInfo sees matching info. That is sound only if every matching answer both removes the entry and clears mCurrentQuery. At present the handler does those two things at its very end, after everything that can go wrong.

The first gap is the early return. When no object exists under "objects." for the reported name, the handler leaves at once. The entry stays in the list and mCurrentQuery keeps its value, so the server has answered but the linker still believes it is waiting. Nothing is logged either, so all anyone would notice is boxes that never get their contents.

The second gap is a box that exists but no longer counts as an admin panel box. The loop that runs callbacks and calls RemoveAt sits inside the admin panel branch, while the check on mCurrentQuery sits after it. Such an answer therefore clears the query but keeps the entry at the front, and the next run asks for the same box again. I expect this to be rare, since requests are probably refused up front for boxes without the flag, but the flag can presumably change while a request waits.

The third gap is callback.Process. An exception there escapes before RemoveAt and before mCurrentQuery is cleared, so it skips the other callbacks for that box and stalls the queue as well. BaseController creates the linker, hands itself to Init and passes callbacks straight through, so the linker has no control over what those callbacks do.

Take "box_a" and "box_b" queued, with "box_a" as the current query and its object gone. Under the present lines the handler returns, mCurrentQuery is still "box_a", the list still holds both, and "box_b" is never asked for. Under the new lines "box_a" is taken off the list, mCurrentQuery becomes null, an error naming "box_a" is logged, and "box_b" is the first entry when StartNextQuery next runs. If "box_a" exists but has two callbacks and the first throws, today the second never runs; afterwards the failure is logged and the second still receives "box_a".

I could patch each exit separately, with a removal and a query reset in the early return, another in an else branch and a finally around the callbacks. That leaves the same rule in three places, and the next early return would break it again. Settling the queue first is simpler: TakePendingCallbacks removes the entry and hands back its callbacks, FinishQuery ends the outstanding query, and only then does the handler look at the box. An exception while the contents are being linked still propagates, but it can no longer freeze the queue.

The changed order needs some care. The follow-up is scheduled before the callbacks run, but it goes through a delay, so it should not fire in the middle of them. A callback that requests another box should simply be queued, because RequestUpdateBoxContents probably starts a query only when neither a query nor a delay is pending; that deserves a check. Iterating over the taken list is also safer, since its entry has already left the queue and a new request cannot add to it. Each id appears at most once in the list, so returning at the first match is enough and the index juggling can go.

TakePendingCallbacks has to distinguish a box nobody requested from one requested without a callback. It returns null for the first and an empty list for the second. Unrequested info for an unknown or ordinary box is normal traffic and stays silent, while a request with no callback that cannot be met is still reported. The dropped callbacks are not invoked: they mean the contents were updated, and calling them here would claim something untrue. Nor do they run in those two cases today, so no caller loses a call it used to get.

Catching Exception broadly is deliberate, because the linker cannot know what a callback may throw. The visible consequence is that whoever raises OnMysteryBoxInfo no longer sees that exception; it appears in the local log with its full text and in a remote entry instead. I keep the catch around the single Process call so that faults in the linker's own work are not hidden. A query the server never answers at all is a different problem that would need a timeout, and I leave it alone.

Tests should queue two boxes and answer the first with its object missing, then with its admin flag cleared, then with a throwing callback, and check each time that the second box is requested next and the first is not requested again. Another should put a good callback behind a throwing one and expect it to run once with the box id. Finally, info for a box nobody requested should log nothing and leave the current query untouched.

@@ -3,9 +3,10 @@
  * from the server. Callers queue a box id with RequestUpdateBoxContents. Requests for the same id
  * are merged, and only one query goes to the base controller at a time. When the OnMysteryBoxInfo
  * event reports a box, HandleOnMysteryBoxInfo adds any item types missing from the box's
- * "contents" list and runs the queued callbacks for that box. Once the current query is answered,
- * it schedules StartNextQuery after a delay. Init must be given a controller before any query can
- * be sent.
+ * "contents" list and runs the queued callbacks for that box. A requested box that can no longer be
+ * linked is logged and dropped, and a failing callback is logged, so neither holds up the queue.
+ * Once the current query is answered, it schedules StartNextQuery after a delay. Init must be given
+ * a controller before any query can be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// Queue of boxes waiting for info, in request order. StartNextQuery always takes the first
-        /// entry, and entries leave only when matching info arrives in HandleOnMysteryBoxInfo.
+        /// entry, and entries leave only when matching info arrives in HandleOnMysteryBoxInfo,
+        /// whether or not the box can still be linked.
         /// RequestUpdateBoxContents merges duplicates, so each box id appears at most once.
         /// </summary>
         private List<PendingBoxData> mPendingBoxes = new List<PendingBoxData>();
@@ -107,10 +109,21 @@
         /****** Data processing ******/
         
         private void HandleOnMysteryBoxInfo(MysteryBoxData boxData) {
-            // Info for a box id with no object under "objects." in the data tree is ignored.
+            // Settle the queue before touching the box, so that a box that cannot be linked or a
+            // failing callback never blocks the boxes behind it.
+            List<Call<string>> callbacks = TakePendingCallbacks(boxData.Name);
+            FinishQuery(boxData.Name);
+            
+            // Info for a box id with no object under "objects." in the data tree cannot be linked.
+            // That is only an error if the box was requested.
             Context boxContext = Context.Root.Exists("objects." + boxData.Name) as Context;
             
             if(boxContext == null) {
+                if(callbacks != null) {
+                    log.Error("Received info for a requested box that does not exist: ", boxData.Name);
+                    log.Remote("ERROR.MysteryBoxContentsLinker.HandleOnMysteryBoxInfo", "Requested box no longer exists");
+                }
+                
                 return;
             }
             
@@ -158,25 +171,28 @@
                     boxContents["NEW"] = ">!/objects." + itemToAdd;
                 }
                 
-                // this is pretty brutal
-                for(int i = 0; i < mPendingBoxes.Count; i++) {
-                    // Callbacks receive the box id. The index steps back after RemoveAt so the
-                    // entry that moves into slot i is still checked.
-                    if(mPendingBoxes[i].BoxType == boxData.Name) {
-                        List<Call<string>> currentCallbacks = mPendingBoxes[i].Callbacks;
-                        
-                        foreach(var callback in currentCallbacks) {
+                if(callbacks != null) {
+                    // Callbacks receive the box id. One that throws must not stop the others.
+                    foreach(var callback in callbacks) {
+                        try {
                             callback.Process(boxData.Name);
+                        } catch(Exception e) {
+                            log.Error("Callback failed for box: ", boxData.Name, ", Error: ", e.ToString());
+                            log.Remote("ERROR.MysteryBoxContentsLinker.HandleOnMysteryBoxInfo", "Box contents callback failed");
                         }
-                        
-                        mPendingBoxes.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-            
-            // Start next query
-            if(mCurrentQuery == boxData.Name) {
+                    }
+                }
+            } else if(callbacks != null) {
+                log.Error("Received info for a requested box that is no longer an admin panel box: ", boxData.Name);
+                log.Remote("ERROR.MysteryBoxContentsLinker.HandleOnMysteryBoxInfo", "Requested box is no longer an admin panel box");
+            }
+        }
+        
+        /// <summary>
+        /// Ends the outstanding query if it asked for this box, and schedules the next one.
+        /// </summary>
+        private void FinishQuery(string boxId) {
+            if(mCurrentQuery == boxId) {
                 // Only the answer to the outstanding query advances the queue; info for any other
                 // box leaves mCurrentQuery as it is.
                 mCurrentQuery = null;
@@ -204,6 +220,22 @@
                 mCurrentQuery = mPendingBoxes[0].BoxType;
                 mBaseController.RequestMysteryBoxInfo(mCurrentQuery);
             }
+        }
+        
+        /// <summary>
+        /// Removes the box from the queue and returns its callbacks. Returns null if the box was not
+        /// requested, and an empty list if it was requested without a callback.
+        /// </summary>
+        private List<Call<string>> TakePendingCallbacks(string boxId) {
+            for(int i = 0; i < mPendingBoxes.Count; i++) {
+                if(mPendingBoxes[i].BoxType == boxId) {
+                    List<Call<string>> callbacks = mPendingBoxes[i].Callbacks;
+                    mPendingBoxes.RemoveAt(i);
+                    return callbacks;
+                }
+            }
+            
+            return null;
         }
         
         /****** External Interface ******/
